A versus goal can name only one opponent. If a level gives an array of keys under player02Key, loading it throws, so a level where the player must beat several rivals cannot be described. Let player02Key hold either one key, as today, or an array of keys. With an array, the goal text should name every opponent, and each opponent should get its own win condition with the same piece count, thumbnail and first player. A repeated key counts once, and an empty array behaves like a missing key. Levels with a single key must behave exactly as they do now.

The versus goal is built around exactly one opponent. Deserialize takes player02Key from the dictionary with a plain cast to string, GetData puts that one string after "Defeat ", and UpdateWinCondition creates one game object whose player02Key is that same string. All three steps assume a single rival, so a level that wants two has no way to say so. If its author tries the obvious thing and writes an array, the string cast throws an InvalidCastException and the goal does not load.

I want to widen the existing key, not invent a second one. A separate key for further opponents would leave two places that describe the same thing, plus the question of what it means when only the second is present. An array under player02Key fails today, so giving it a meaning takes nothing away from any level that loads now. A plain string keeps its present reading, an explicit null still ends up as a null key, and a value that is neither a string nor a list still fails on the same cast.

The public player02Key field has to stay a string, because other code may read or set it. I keep it as the first opponent and hold the rest in a private list beside it. Turning the field itself into a list would be tidier inside the class but would break anyone who touches it. The list is private on purpose: if levels are saved by walking public fields, which is possible, a new public one would leak into the saved form. The cost is that a tool which loads a goal and writes it back from public fields would keep only the first opponent, and that still has to be checked before such a tool is used on these levels.

Reading the value needs a test for a list that does not depend on how the JSON parser represents arrays. The non-generic IList interface covers both a List of objects and an object array, and a string does not implement it, so the single-key case cannot be mistaken for a list. That calls for the System.Collections import next to the generic one. Entries go through the same string cast as the single value, so a number inside the array throws, just as a number in place of the key does today.

Take a level whose player02Key is the string "Teedo". At present the text is "Defeat Teedo" and one condition is created for Teedo. Under the new code the list test gives null, the string branch stores "Teedo", the extra list is empty, joining one name yields that name, and the loop runs once. The text and the single child object come out the same, with the same object name and the same count, thumbnail and first player.

Now take an array holding "Teedo", "Guard" and "Teedo". Today the cast throws before player02Key is assigned. With the new reading, player02Key becomes "Teedo" and the extras are "Guard" and "Teedo". The combined list drops the repeat, the text reads "Defeat Teedo, Guard", and two conditions are added in that order, each with the full quantity. I join with a comma and leave out a final "and", which keeps the wording simple and leaves the one-opponent text untouched.

I remove repeats when the keys are combined, not when they are read. The player02Key field is public, so it can be changed after loading to a key that is already among the extras, and filtering at the point of use covers that case as well. Both the text and the created conditions go through the same combined list, so they cannot disagree about who has to be beaten.

An empty array needs a decision. I set "Teedo" first and overwrite it only when there is something to read, so an empty array falls back exactly as a missing key does. The alternative, a goal with no opponents, would add no condition at all, and a level without its goal is a worse surprise than the usual default. The extra list is also replaced by a fresh one on every read, so reading a second level into the same object does not carry over rivals from the first, and a copy that shares the list reference is safe because nobody alters it in place.

For the scene side, the body that builds one child moves into a private method taking the opponent key, and UpdateWinCondition calls it once per opponent. Whether several entries in winConditionsList must all be met is decided elsewhere; the name MultipleWinConditions suggests they probably must, but that needs confirming. RenneZoUtils tests whether a win condition is an SWBattleModeWinSerializer, and one serializer still stands for the whole goal, so that test keeps working. Expanding into several serializers would have spread the change far beyond this class.

Tests should pin down the single string, the missing key with its "Teedo" fallback, the empty array, an array with a repeat, and a non-string entry that throws. For the arrays I would assert the text and also the number, order and player02Key of the conditions added, plus that each carries the same battlePiecesToOwn. One more case should read an array and then a plain string into the same object and expect a single opponent. The header comment speaks of one second player and one child, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Serializes a versus goal: a piece count, two player keys and an optional sprite. Deserialize
- * reads these with defaults for missing keys, GetData shows the count and names the second player,
- * and UpdateWinCondition copies the values onto an SWBattleModeWinCondition child.
+ * Serializes a versus goal: a piece count, a player key, one or more opponent keys and an optional
+ * sprite. Deserialize reads these with defaults for missing keys, GetData shows the count and names
+ * every opponent, and UpdateWinCondition adds one SWBattleModeWinCondition child per opponent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Core.Json.Levels.WinConditionsSerializer;
@@ -14,6 +15,9 @@
 	public int quantity;
 	public string player01Key;
 	public string player02Key;
+	// Opponents after player02Key. The list is replaced as a whole and never changed in place, so
+	// clones may share it.
+	private List<string> extraOpponentKeys = new List<string>();
 	public Sprite thumbnail;
 
 	/// <summary>
@@ -31,7 +35,7 @@
 		WinConditionData data = new WinConditionData();
 
 		data.title = "win_cond_title_versus";
-		data.text = "Defeat " + player02Key;
+		data.text = "Defeat " + string.Join(", ", GetOpponentKeys().ToArray());
 		data.icon = "Versus";
 		data.quantity[0] = this.quantity;
 		data.thumbnails[0] = this.thumbnail;
@@ -48,7 +52,8 @@
 		// value must have the cast type, or the cast throws.
 		quantity = serialized.ContainsKey("quantity") ? (int)serialized["quantity"] : 0;
 		player01Key = serialized.ContainsKey("player01Key") ? (string)serialized["player01Key"] : "Rey";
-		player02Key = serialized.ContainsKey("player02Key") ? (string)serialized["player02Key"] : "Teedo";
+		// "player02Key" may also be an array of keys, one per opponent.
+		ReadOpponentKeys(serialized);
 
 		// A missing "thumbnail" key or a null value skips the load.
 		if (serialized.ContainsKey("thumbnail") && serialized["thumbnail"] != null)
@@ -74,7 +79,53 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reads one opponent key or an array of them. An empty array counts as a missing key.
+	/// </summary>
+	private void ReadOpponentKeys(Dictionary<string, object> serialized)
+	{
+		player02Key = "Teedo";
+		extraOpponentKeys = new List<string>();
+		if (!serialized.ContainsKey("player02Key")) return;
+
+		IList opponentKeys = serialized["player02Key"] as IList;
+		if (opponentKeys == null)
+		{
+			player02Key = (string)serialized["player02Key"];
+			return;
+		}
+
+		for (int i = 0; i < opponentKeys.Count; i++)
+		{
+			string opponentKey = (string)opponentKeys[i];
+			if (i == 0) player02Key = opponentKey;
+			else extraOpponentKeys.Add(opponentKey);
+		}
+	}
+
+	/// <summary>
+	/// Returns player02Key first, then the extra opponents. A repeated key counts once.
+	/// </summary>
+	private List<string> GetOpponentKeys()
+	{
+		List<string> opponentKeys = new List<string> { player02Key };
+		foreach (string opponentKey in extraOpponentKeys)
+		{
+			if (!opponentKeys.Contains(opponentKey)) opponentKeys.Add(opponentKey);
+		}
+
+		return opponentKeys;
+	}
+
 	public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
+	{
+		foreach (string opponentKey in GetOpponentKeys())
+		{
+			AddWinCondition(multipleWinCondition, opponentKey);
+		}
+	}
+
+	private void AddWinCondition(MultipleWinConditions multipleWinCondition, string opponentKey)
 	{
 		GameObject newGameObject = new GameObject("SWBattleModeWinCondition");
 		newGameObject.transform.SetParent(multipleWinCondition.transform);
@@ -82,7 +133,7 @@
 		winCondition.battlePiecesToOwn = quantity;
 		winCondition.goalThumbnail = this.thumbnail;
 		winCondition.player01Key = player01Key;
-		winCondition.player02Key = player02Key;
+		winCondition.player02Key = opponentKey;
 
 		multipleWinCondition.winConditionsList.Add(winCondition);
 	}
